The depth simulator dialog can only be driven with the mouse once the values are entered. Halting the simulated movement means typing zero over the speed, pressing Set, and later typing the old speed back in, which is slow and easy to get wrong while watching a registrator.

Please let F5 send the current settings just as the Set button does, and let F6 send the same settings with zero speed while the entered speed stays on the form, so that F5 resumes. Holding either key must not flood the line with packets. Escape and the Set button keep working as now.

Today the only key this form handles itself is Escape, in ProcessCmdKey. Everything else goes to the base handler, so F5 and F6 mean nothing here. Sending goes through SetParams, and the packet comes from GetOneCmd, which writes Speed straight from the form. The only way to send a zero speed is therefore to have zero in the speed field, and the value being worked with is lost from the screen. Resuming depends on the user remembering it.

What is needed is a way to send a packet whose speed differs from the form without touching the form. The smallest place for that is GetOneCmd: a stop argument that decides whether the speed field of the packet carries zero or Speed. SetParams takes the same argument and passes it through. It defaults to false there, so a call without arguments still sends exactly what is entered, and the Set button needs no change.

The tempting alternative is to set the spin box to zero, send, and put the old value back. I do not want that: it makes the control flicker, fires its change event twice, and if anything goes wrong in between the form is left showing zero. SetParams also mentions SpeedCmd and the other single-value commands, so a stop could be a lone speed command. But that list is cleared before the combined packet is added, so the form really relies on the combined packet only. A stop built the same way keeps the header, length and layout the device already gets, and is identical to what typing zero and pressing Set produces.

Take a speed of 1200 on the form. Now Set puts 1200 into the first UInt16 after the three header bytes, so those two bytes are B0 04, and pressing F6 sends nothing. With the change F5 sends the same B0 04, while F6 sends 00 00 in that position with the direction, marks, sensor, offset and both counts still taken from the form. The field goes on showing 1200, so the next F5 sends B0 04 again. If the form already holds 0, F5 and F6 produce the same bytes.

One consequence deserves a plain statement: F6 carries the other fields as they stand on the form at that moment. If somebody has changed the direction without sending it, the stop packet delivers the new direction too. That matches how Set behaves with a zero speed, and keeping a copy of the last sent values only for this would be more machinery than the feature deserves.

Windows repeats a key-down message while a key is held, and each repeat would start another send. Bit 30 of LParam tells whether the key was already down, so I act only when it is clear and swallow the repeats. With that, holding F5 starts one send. I prefer this to a busy flag, because a flag that ignores presses during a send could drop an F6 pressed right after F5, which is the press that matters most. Two separate quick presses behave like two quick clicks on Set; on the direct line they probably wait for each other on the shared exchange, which is worth checking on a real device.

ProcessCmdKey cannot be awaited, so a small async void helper runs SetParams for both keys, in the manner of an event handler. I compare keyData exactly, so combinations such as Alt+F5 still go to the base handler. Both keys return true, since nothing else should react to them, while the Escape path stays as it is and still passes the key on. The form is created with no arguments from the main windows, and that does not change.

A test should pin the packet: for one set of values, GetOneCmd with stop false and with stop true may differ only in the two speed bytes and in the checksum. A check by hand should confirm that the speed field is untouched after F6, that a held key sends once, and that Escape still closes the form. The header comment and the ProcessCmdKey summary describe the sending paths and the keys, so both have to mention F5 and F6.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that sends depth-simulator settings (speed, direction, magnetic marks, mark
- * offset, sensor type and pulse counts) over an RS-485 line. The Set button calls SetParams, which
- * builds one combined binary packet in GetOneCmd from the current control values. If a V6
+ * offset, sensor type and pulse counts) over an RS-485 line. The Set button and F5 call SetParams,
+ * which builds one combined binary packet in GetOneCmd from the current control values. F6 sends
+ * the same packet with zero speed and leaves the entered speed on the form. If a V6
  * registrator is connected, the packet goes out as a TCP "rs485_send" message. Otherwise it is
  * written to CommonA485Exchange on a worker thread, which waits for an echo from the device. On
  * Load most control values are restored, and on FormClosing they are saved, under keys built from
@@ -79,7 +80,9 @@
         /// UInt16 fields take 10 bytes, ImmImpCount as an Int32 takes 4 and ImpPerMCount takes 2.
         /// Bytes past the 19th stay zero before CRC.Add_CRC8 is applied.
         /// </summary>
-        private byte[] GetOneCmd()
+        /// <param name="stop">Writes zero speed instead of the entered one; the other fields are
+        /// the same in both cases.</param>
+        private byte[] GetOneCmd(bool stop)
         {
             var data = new byte[35];
             var str = new System.IO.MemoryStream(data);
@@ -87,7 +90,7 @@
             bw.Write((byte)4);    //ИДиВПБ 4
             bw.Write((byte)16);    //Длина  16
             bw.Write((byte)PacketCodesEgis.WritVal_SetOne);    //КОД Установить за один пакет
-            bw.Write((UInt16)Speed);
+            bw.Write((UInt16)(stop ? 0 : Speed));
             bw.Write((UInt16)(Up ? 1 : 0));
             bw.Write((UInt16)(MM ? 1 : 0));
             bw.Write((UInt16)SensorType_comboBox.SelectedIndex);
@@ -97,7 +100,11 @@
             bw.Write((UInt16)ImpPerMCount);
             return CRC.Add_CRC8(data);
         }
-        private async Task SetParams()
+        /// <summary>
+        /// Sends the current settings. With stop set, the packet carries zero speed, while the speed
+        /// entered on the form is left alone so that the next ordinary send resumes the movement.
+        /// </summary>
+        private async Task SetParams(bool stop = false)
         {
             var cmds = new List<byte[]>();
 
@@ -112,7 +119,7 @@
             cmds.Clear();
             // After this point the list holds only the combined packet, so a single command is
             // sent.
-            cmds.Add(GetOneCmd());
+            cmds.Add(GetOneCmd(stop));
 
 
             // When a V6 registrator is connected, the command goes through it and no echo is
@@ -254,7 +261,8 @@
 
         }
         /// <summary>
-        /// Escape closes the form, and the key is still passed on to the base handler.
+        /// Escape closes the form, and the key is still passed on to the base handler. F5 sends the
+        /// current settings and F6 sends them with zero speed; these two keys go no further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -263,7 +271,28 @@
                 Close();
             }
 
+            if (keyData == Keys.F5 || keyData == Keys.F6)
+            {
+                // Bit 30 of LParam is set when the key was already down, so a held key sends only
+                // one packet.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated)
+                {
+                    SendByKey(keyData == Keys.F6);
+                }
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts sending from the keyboard. ProcessCmdKey cannot await, so this is async void like
+        /// the event handlers.
+        /// </summary>
+        private async void SendByKey(bool stop)
+        {
+            await SetParams(stop);
         }
 
         private void TalrezoDepthImit_FormClosing(object sender, FormClosingEventArgs e)
